Localizing the preview control is all or nothing. If any toolbar hint cannot be set, every text that comes after it is silently skipped, so the dot-matrix settings panel keeps its old captions even though nothing is wrong with those captions. A problem with the close button or context menu texts likewise costs the user all the hints. Please make the menu texts, the hints and the dot-matrix captions independent, so that trouble in one group leaves the other two fully localized. Localize must stay callable as it is today and must still not throw.

Localize puts all its work into one try block with an empty catch. It starts with the text of tbClose and the context menu items, goes on to the hints registered on the shared toolTip, and finishes with the captions of the dot-matrix settings, beginning with groupBoxEncoding. Because the block is shared, the first exception ends the whole method. Nothing tells the user or the developer that it happened; the remaining controls simply keep whatever text they had.

The three kinds of text do not need each other. The hints need toolTip to be assigned, and they need StiHint.CreateHint to work. The menu texts and the captions need only StiLocalization and the control they are written to. So the present method ties the captions to an object they never use, and the comment on the toolTip field admits as much: with a null toolTip, the first SetToolTip call throws and every later text is left unchanged.

Take toolTip as null when Localize runs. Under the present lines the tbClose text and the menu texts are set, the call for tbPageNew throws, and control goes to the empty catch. If groupBoxEncoding.Text was "Encoding" from an earlier language, it is still "Encoding" afterwards, whatever the current language says. Under the new lines the same call still throws, but it only ends LocalizeHints. LocalizeDotMatrixCaptions then runs, and groupBoxEncoding.Text becomes the current value of the "Export" category's "Encoding" key. A smaller case behaves the same way: if only the hint for tbDotMatrix fails, all the captions are lost today for the sake of one hint, and after the change they are all set.

I split the method along those dependencies into LocalizeMenuTexts, LocalizeHints and LocalizeDotMatrixCaptions, each with its own try and empty catch, and let Localize call them in the order the work happens now. On a run where nothing throws, the same assignments happen in the same sequence, so the result is identical. Localize keeps its public signature, and the new methods are private. The class is partial, so I still have to check that no other part already declares one of these names; a clash is improbable but would stop the build.

Moving the captions ahead of the hints inside the single try would be a smaller change, and the old comment about putting risky lines last points that way. It only turns the problem round, though: a failing caption would then cost the user every hint. It also leaves correctness resting on the order of the lines, which the next person to add a text can easily get wrong. Guarding every single assignment is the other extreme. It would isolate each control, but it means rewriting nearly every line of the method for little gain, since the failure that matters most, a missing toolTip, takes out all the hints together anyway.

The catches stay empty on purpose. Localize swallows failures today, and its callers probably count on that, for instance while the control is being set up. Letting an exception out, or reporting it somewhere, would be a different decision from the one asked for. The limit of this approach is that a failure still skips the later lines of its own group, and I say so in the comment in Localize so that nobody expects more from it.

Two comments become false and have to follow the code. The one at the top of Localize speaks of a single try and advises placing risky lines last; it now describes the separate groups. The one on the toolTip field says every later text is left unchanged; it now says that a null toolTip costs only the hints.

A test should set the private toolTip field to null through reflection, put a marker string into the caption of groupBoxEncoding, call Localize, and check that no exception escapes and that the caption equals what StiLocalization returns for "Export" and "Encoding". A second test should make a menu item null, miZoomTwoPages for example, and check that tbPageNew still receives its hint. A plain run with everything assigned should confirm that texts from all three groups arrive as before.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// The one ToolTip instance that Localize registers every hint on and that the ToolTip
-        /// property returns. If it is null when Localize runs, the first SetToolTip call throws,
-        /// and the empty catch leaves every later text unchanged.
+        /// property returns. If it is null when Localize runs, the first SetToolTip call throws
+        /// and no hint is set. The menu texts and the dot-matrix captions do not depend on it and
+        /// are still localized.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip;
         private bool isLoadedFromDocument;
@@ -361,10 +362,18 @@
 		/// </summary>
 		public void Localize()
 		{
-			// Every assignment below runs inside this single try, and the catch is empty. If any
-			// call throws, the assignments after it are skipped with no error, and those controls
-			// keep their earlier text. Put any new line that might throw after the lines that must
-			// always run.
+			// Each group has its own try with an empty catch. If a call throws, only the rest of
+			// its own group is skipped; the other groups are still localized.
+			LocalizeMenuTexts();
+			LocalizeHints();
+			LocalizeDotMatrixCaptions();
+		}
+
+		/// <summary>
+		/// Localizes the text of the close button and of the context menu items.
+		/// </summary>
+		private void LocalizeMenuTexts()
+		{
 			try
 			{
 				((StiToolButton)this.tbClose).Text = StiLocalization.Get("FormPreview", "Close");
@@ -376,7 +385,17 @@
 				this.miZoomPageWidth.Text = StiLocalization.Get("FormPreview", "ZoomPageWidth");
 				this.miZoomOnePage.Text = StiLocalization.Get("FormPreview", "ZoomOnePage");
 				this.miZoomTwoPages.Text = StiLocalization.Get("FormPreview", "ZoomTwoPages");
-
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Localizes the hints. This is the only group that needs the shared toolTip.
+		/// </summary>
+		private void LocalizeHints()
+		{
+			try
+			{
 				// Each toolbar button gets its localized string wrapped by StiHint.CreateHint and
 				// registered on the shared toolTip. None of these calls changes the button's own
 				// Text; only tbClose has its Text set directly, above.
@@ -436,7 +455,17 @@
                 // Unlike the other toolbar hints, the dot-matrix button reads its text from the
                 // "Export" category, key "DotMatrixMode".
                 this.toolTip.SetToolTip(this.tbDotMatrix, StiHint.CreateHint(StiLocalization.Get("Export", "DotMatrixMode")));
-
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Localizes the captions of the dot-matrix settings controls.
+		/// </summary>
+		private void LocalizeDotMatrixCaptions()
+		{
+			try
+			{
                 // The group box captions come from three categories: encoding, border type and
                 // settings from "Export", zoom from "FormPreview", and refresh from
                 // "PropertyMain".
